Needs repeats its list of six levels in almost every operation: addition, subtraction, division, equality, hashing, enumeration and averaging across records each spell the fields out by hand. All the values have the same type, so a swapped or forgotten field compiles and quietly gives wrong levels, and adding a need means finding every copy. These operations should share a single statement of which needs a record holds. Averaging many records should also read its source only once, since callers may pass a lazy sequence. Results, enumeration order, hash codes, exception types and saved data must stay as they are.

The record has six Float01 fields, and nearly every member that works on the whole record writes those six out again. Addition, subtraction and division each pass six expressions to the float constructor. Averaging across records is the worst case: it has six sum variables, six additions in the loop and six quotients at the end. AsEnumerable has six yields, Equals has six comparisons and GetHashCode has six mixing steps.

The trouble is that the compiler cannot help with any of this. Every argument to the float constructor is a float, so a subtraction that hands the abundance difference to the safety position builds without complaint and produces plausible numbers. The present lines are correct as far as I can read them, but they are correct only by repetition, and a seventh need would have to be threaded through each copy separately.

The record already has what it takes to avoid this. Get and Set translate a Need to its field and back, so an operation only has to know which needs to visit. I therefore want one private list of the six needs, and I want each whole-record operation to walk it: read with Get, calculate, write with Set. The field mapping stays where it is, and the loop bodies say only what is particular to each operation.

I cannot build that list from the enum itself. The comment on Set names Count and Unassigned as values without a mapping, which go to Error.ThrowNotImplementedException, so looping over all enum values would hit that path. An explicit array is the honest form: it says which needs have a level here. I call it trackedNeeds and keep it in the order AsEnumerable yields today, from Fellowship to Esteem.

That order matters in two places. Anyone who enumerates the record sees it directly, and GetHashCode multiplies before each addition, so its result depends on the order in which fields are mixed. The hash today goes social, food, offspring, safety, abundance, esteem, which is the same sequence as Fellowship, Sustenance, Offspring, Safety, Surplus, Esteem. One array therefore serves both, and the hash is unchanged for the same record.

I considered a helper that takes a delegate and applies it to each pair of fields. It would shorten addition and subtraction a little, but division would have to capture its divisor and so allocate a closure on each call, and averaging would not fit it at all. Plain loops are barely longer and easy to step through. Moving the arithmetic into a second struct of six raw floats would only relocate the written-out fields.

For the operators, the conversion has to happen at the same moment as now. Take two records with social 0.7 and 0.6. At present the sum, about 1.3, goes to the float constructor, which calls ToFloat01 on it. With the loop, the same sum gets ToFloat01 directly and Set stores the result under Fellowship. Division by zero likewise still yields infinities or NaN before conversion. The constructor itself stays, since FollowerNeeds builds records with six arguments, but its comment claims that the operators rely on it, and that stops being true.

Averaging must not be built from the + operator, tempting as that looks. Each + converts its result back to Float01, so a running total would be converted at every step instead of once at the end. For social 0.4 and 0.8 the raw total is 1.2 and the average is 0.6; if ToFloat01 limits values to one, as its name suggests, a total kept in a Needs would stop at 1 and give 0.5. I keep raw totals in a float array parallel to trackedNeeds and convert only the quotients, so the same example still gives 0.6.

The same method also walks its argument twice, first for Count() and then in the loop. City computes its own Needs by averaging a Select over its followers, so each read of that property runs the projection twice per follower. Counting inside the loop removes the second pass. The cost is one small array per call, which seems a fair price next to enumerating the source again.

Two edge cases of averaging need care. An empty sequence now divides zero by zero and passes NaN to ToFloat01; with a count that stays at zero the division is the same, and I leave it so, because choosing another answer for an empty city is a separate decision. A null sequence now fails inside Count() with ArgumentNullException, whereas a bare foreach would raise NullReferenceException, so I check for null up front to keep the exception type.

Equality has two forms, and I keep them distinct. The == operator compares Float01 values with ==, while Equals goes through the default equality comparer, and I do not want to assume that the two agree for every value. Each loop uses the comparison its present version uses. In == I negate the result of == rather than call !=, so no assumption about Float01's inequality operator creeps in. It still stops at the first difference, and it no longer creates two iterators and a tuple per field.

Saved data is not affected. The serialised members are the fields marked with ProtoMember, and the new array is a private static without that attribute, so it should play no part in the contract. The fields, their numbers and their types stay put.

The new arrangement has its own way to go wrong. A need that is listed without a mapping throws at the first operation, which is loud and fine. A need that is mapped but not listed is skipped by everything that walks the list, which is quiet. That is still better than today, where a single operation can forget it while the others remember, but the comments on the list and on Set should say that the two go together.

A test should use records whose six levels all differ, so that a swapped pair shows up, and check +, - and / field by field through the public fields rather than through Get. It should confirm that changing any one level makes both == and Equals false, and that AsEnumerable yields the six needs in the present order. For averaging, I would pass an iterator that counts how often it is started, expect one, and check that social 0.4 and 0.8 give 0.6 within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Stores a follower's six need levels as Float01 values and supports arithmetic, averaging and
- * access by Need. The float constructor and Modify pass raw results through ToFloat01. Get, Set
- * and AsEnumerable map each Need to its field: Fellowship to social, Sustenance to food and
- * Surplus to abundance. FollowerNeeds uses the equality operators to spot an unset record after
- * loading.
+ * access by Need. The float constructor, the operators, the average across records and Modify
+ * pass raw results through ToFloat01. Get and Set map each Need to its field: Fellowship to
+ * social, Sustenance to food and Surplus to abundance. Operations on the whole record walk
+ * trackedNeeds and reach the fields through that mapping. FollowerNeeds uses the equality
+ * operators to spot an unset record after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
     [ProtoMember(6)]
     public Float01 esteem;
 
-
-    /// <summary>
-    /// Each raw float goes through ToFloat01; the operators below rely on this to turn their
-    /// unchecked sums, differences and quotients back into Float01 values.
+    /// <summary>
+    /// The needs that have a level in this record, each listed once. Arithmetic, averaging,
+    /// comparison, hashing and AsEnumerable all walk this list, so a need missing here is skipped
+    /// by every one of them. The order is the order of AsEnumerable and of the hash.
+    /// </summary>
+    private static readonly Need[] trackedNeeds =
+    {
+        Need.Fellowship,
+        Need.Sustenance,
+        Need.Offspring,
+        Need.Safety,
+        Need.Surplus,
+        Need.Esteem
+    };
+
+
+    /// <summary>
+    /// Each raw float goes through ToFloat01. The operators below do not come through here; they
+    /// convert each sum, difference or quotient themselves before storing it.
     /// </summary>
     public Needs(float social, float food, float offspring, float safety, float abundance, float esteem)
     {
@@ -62,56 +78,60 @@
         this.esteem = esteem;
     }
 
-    public static Needs operator +(Needs a, Needs b) =>
-        new Needs(a.social.Value + b.social.Value,
-            a.food.Value + b.food.Value,
-            a.offspring.Value + b.offspring.Value,
-            a.safety.Value + b.safety.Value,
-            a.abundance.Value + b.abundance.Value,
-            a.esteem.Value + b.esteem.Value);
-
-    public static Needs operator -(Needs a, Needs b) =>
-        new Needs(a.social.Value - b.social.Value,
-            a.food.Value - b.food.Value,
-            a.offspring.Value - b.offspring.Value,
-            a.safety.Value - b.safety.Value,
-            a.abundance.Value - b.abundance.Value,
-            a.esteem.Value - b.esteem.Value);
+    public static Needs operator +(Needs a, Needs b)
+    {
+        var sum = new Needs();
+        foreach (var need in trackedNeeds)
+            sum.Set(need, (a.Get(need).Value + b.Get(need).Value).ToFloat01());
+
+        return sum;
+    }
+
+    public static Needs operator -(Needs a, Needs b)
+    {
+        var difference = new Needs();
+        foreach (var need in trackedNeeds)
+            difference.Set(need, (a.Get(need).Value - b.Get(need).Value).ToFloat01());
+
+        return difference;
+    }
 
     /// <summary>
     /// Divides every field by f; an f of zero gives infinities, or NaN for zero fields, before
     /// conversion.
     /// </summary>
-    public static Needs operator /(Needs a, float f) =>
-        new Needs(
-            a.social.Value / f,
-            a.food.Value / f,
-            a.offspring.Value / f,
-            a.safety.Value / f,
-            a.abundance.Value / f,
-            a.esteem.Value / f);
-
-    /// <summary>
-    /// Zips the two six-item sequences, which share the same order, and is true only if every pair
-    /// of Float01 values compares equal with ==.
-    /// </summary>
-    public static bool operator ==(Needs a, Needs b) =>
-        a.AsEnumerable().Zip(b.AsEnumerable(), (t1, t2) => t1._2 == t2._2).All(b_ => b_);
+    public static Needs operator /(Needs a, float f)
+    {
+        var quotient = new Needs();
+        foreach (var need in trackedNeeds)
+            quotient.Set(need, (a.Get(need).Value / f).ToFloat01());
+
+        return quotient;
+    }
+
+    /// <summary>
+    /// True only if the two Float01 values of every tracked need compare equal with ==; stops at
+    /// the first pair that does not.
+    /// </summary>
+    public static bool operator ==(Needs a, Needs b)
+    {
+        foreach (var need in trackedNeeds)
+            if (!(a.Get(need) == b.Get(need)))
+                return false;
+
+        return true;
+    }
 
     public static bool operator !=(Needs a, Needs b) => !(a == b);
 
     /// <summary>
-    /// This order fixes the field pairing used by == and the set of values averaged by Average();
-    /// each of the six Need values appears once.
+    /// Pairs each tracked need with its level, in the order of trackedNeeds. These are the values
+    /// averaged by Average().
     /// </summary>
     public IEnumerable<Smooth.Algebraics.Tuple<Need, Float01>> AsEnumerable()
     {
-        yield return Smooth.Algebraics.Tuple.Create(Need.Fellowship, social);
-        yield return Smooth.Algebraics.Tuple.Create(Need.Sustenance, food);
-        yield return Smooth.Algebraics.Tuple.Create(Need.Offspring, offspring);
-        yield return Smooth.Algebraics.Tuple.Create(Need.Safety, safety);
-        yield return Smooth.Algebraics.Tuple.Create(Need.Surplus, abundance);
-        yield return Smooth.Algebraics.Tuple.Create(Need.Esteem, esteem);
+        foreach (var need in trackedNeeds)
+            yield return Smooth.Algebraics.Tuple.Create(need, Get(need));
     }
 
     /// <summary>
@@ -123,36 +143,30 @@
 
     /// <summary>
     /// Averages each field across many records: two records with social 0.4 and 0.8 give social
-    /// 0.6. The sequence is enumerated twice, once for Count() and once in the loop. An empty
-    /// sequence divides zero by zero and gives NaN before conversion.
+    /// 0.6. The sequence is enumerated once. The sums stay raw floats, because adding with +
+    /// would convert the running total at every step. An empty sequence divides zero by zero and
+    /// gives NaN before conversion.
     /// </summary>
     public static Needs Average(IEnumerable<Needs> needs)
     {
-        var count = needs.Count();
-        var socialSum = 0f;
-        var foodSum = 0f;
-        var offspringSum = 0f;
-        var safetySum = 0f;
-        var abundanceSum = 0f;
-        var esteemSum = 0f;
-
-        foreach (var need in needs)
+        if (needs == null)
+            throw new ArgumentNullException(nameof(needs));
+
+        var count = 0;
+        var sums = new float[trackedNeeds.Length]; // sums[i] belongs to trackedNeeds[i]
+
+        foreach (var entry in needs)
         {
-            socialSum += need.social.Value;
-            foodSum += need.food.Value;
-            offspringSum += need.offspring.Value;
-            safetySum += need.safety.Value;
-            abundanceSum += need.abundance.Value;
-            esteemSum += need.esteem.Value;
+            count++;
+            for (var i = 0; i < sums.Length; i++)
+                sums[i] += entry.Get(trackedNeeds[i]).Value;
         }
 
-        return new Needs(
-            socialSum / count,
-            foodSum / count,
-            offspringSum / count,
-            safetySum / count,
-            abundanceSum / count,
-            esteemSum / count);
+        var average = new Needs();
+        for (var i = 0; i < sums.Length; i++)
+            average.Set(trackedNeeds[i], (sums[i] / count).ToFloat01());
+
+        return average;
     }
 
     /// <summary>
@@ -168,7 +182,8 @@
 
     /// <summary>
     /// Writes one field; Count, Unassigned or any other need without a mapping goes to
-    /// Error.ThrowNotImplementedException.
+    /// Error.ThrowNotImplementedException. Every need in trackedNeeds must have a case here and in
+    /// Get, and every need mapped here belongs in trackedNeeds.
     /// </summary>
     public void Set(Need need, Float01 value)
     {
@@ -232,12 +247,11 @@
             return false;
 
         var needs = (Needs) obj;
-        return EqualityComparer<Float01>.Default.Equals(social, needs.social) &&
-               EqualityComparer<Float01>.Default.Equals(food, needs.food) &&
-               EqualityComparer<Float01>.Default.Equals(offspring, needs.offspring) &&
-               EqualityComparer<Float01>.Default.Equals(safety, needs.safety) &&
-               EqualityComparer<Float01>.Default.Equals(abundance, needs.abundance) &&
-               EqualityComparer<Float01>.Default.Equals(esteem, needs.esteem);
+        foreach (var need in trackedNeeds)
+            if (!EqualityComparer<Float01>.Default.Equals(Get(need), needs.Get(need)))
+                return false;
+
+        return true;
     }
 
     /// <summary>
@@ -248,12 +262,9 @@
     {
         var hashCode = 2085965341;
         hashCode = hashCode * -1521134295 + base.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(social);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(food);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(offspring);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(safety);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(abundance);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(esteem);
+        foreach (var need in trackedNeeds)
+            hashCode = hashCode * -1521134295 + EqualityComparer<Float01>.Default.GetHashCode(Get(need));
+
         return hashCode;
     }
 }
